A processed hand can only be looked at as a drawn plot, or passed on as its raw history. There is no short text a user could paste into a chat or a note.

Let a hand snapshot produce a plain text summary: game and date, the players with their stacks, and each remaining player's result, winners first. It has to follow the existing display options for hidden nicknames, the highlighted player, stats and amounts in big blinds. Hands that were run twice should say so. Street actions can stay out. Existing views and saved snapshots must keep working unchanged.

The snapshot already holds nearly everything a short text needs: position, stack, stats and straddle for each player, and nickname, cards, hand value and amount won for each result. What is missing is anything that turns those fields into text. On the plot info class the nearest thing is a lookup like GetHerosCards, which returns one string from one player. Anyone who wants to paste a hand somewhere has the picture or the full history, and the history is far longer than a summary and pays no attention to the display options.

I put the entry point on HandPlotInfo, because only that class sees the game type, the currency, the players and the result together. It takes a HandPlotOptions, so the flags that already steer the drawn plot steer the text too. Inventing a second set of switches would let the two drift apart. A null options object throws ArgumentNullException, in line with how the factory methods here treat null input.

The pieces of each line belong to the classes that own the data. PlayerHandPlotInfo describes a stack, PlayerResultHandPlotInfo describes an outcome, and HandPlotOptions decides how an amount is written. The alternative is one long method on HandPlotInfo reaching into every field, and the win threshold would then have to be repeated far from IsWinner. These helpers can be internal, since only the summary needs them, which leaves a single new public member.

Amounts need the most care. StacksizeInBb is already stored beside Stacksize, while a result has only AmountWon. So the formatter takes both the plain amount and its big blind equivalent and picks one by AmountsInBigBlinds. The player passes its two stored values, and the result divides by the big blind passed to it. I use the invariant culture with at most two decimals, because pasted text should read the same whatever the regional settings of the machine.

For a result, IsWinner today compares AmountWon with 0.001. I want the same limit to decide whether a figure is printed at all, so it becomes a private constant used in both spots. IsWinner itself does not move: 12.5 is a win before and after, and 0.0005 is not a win before or after. The showdown view likewise says won or lost and shows the amount only when it is not almost zero, so the text and the picture should tell the same story.

Take a result with AmountWon 12.5, cards AhJs, no hand value and a big blind of 0.5. Today the object exposes those values and IsWinner is true, but no sentence comes out of it. With AmountsInBigBlinds set, the new summary is "won 25 BB, AhJs". With the flag off it is "won 12.5" followed by the currency's name, then the cards.

A losing player shows the sign handling. With AmountWon at -7 and no known cards, IsWinner is false, and the text reads "lost 7" plus the currency name, without a minus sign. If that player is also marked as mucked, ", mucked" follows. An amount of exactly zero gives a bare "lost", which is blunt for someone who got their money back, but it matches the two-way split IsWinner already makes. A value such as 0.003 passes the threshold and still prints as 0 at two decimals; I accept that, since real amounts are probably whole cents.

Hidden nicknames must hold in every line, not only in the player list. One private label method therefore serves both sections. With nicknames visible it gives the position and the nickname. With HideNicknames set it gives the position alone, or the position and "Hero" for the hero. The highlighted player gets a leading star in either mode, and because the comparison uses the stored nickname, hiding the name does not lose the mark. HandHistory stays out of the text entirely, as it probably contains the real nicknames.

Stats have a trap. A null baseStats sets Vpip and Pfr to 0, so a zero pair may mean there is no data at all. Printing "VPIP 0, PFR 0" would present that as a fact about the player. I print the pair only when ShowStats is on and at least one of the two is above zero. The price is that a player whose real figures are both zero is omitted too, which seems the smaller error. The numbers are written as stored; whether they are percentages still has to be checked against the stats provider.

The hero's cards go into the player line as well as the result line. Results leave out players marked as folded, so a hero who folds before the end would otherwise never have their cards mentioned. For other players the cards appear only with their result.

Run-it-twice hands need a decision. HandValue is a single optional value, and a single value cannot describe two boards. When IsRunItTwice is true, the summary says so under the results heading and leaves the hand value out, while the cards and the amount won remain. For an ordinary hand, the value follows the cards in brackets. It is the enum's own name and not localised, which suits a text written in English throughout.

The results come out in descending order of AmountWon, and that sorting produces a new list. PlayerResults itself keeps its order, so whatever draws from it sees the same sequence. A deserialized snapshot can also have a null PlayerResults, because protobuf does not tell an empty list from a missing one. The ordering method returns an empty list in that case, and the summary then skips the results section.

Nothing here may touch the stored format. I add only methods and a private constant, with no ProtoMember and no renumbering, so snapshots saved earlier load as they do now and can be summarised straight away. Street actions stay out: they would turn a few lines into a long transcript, and the task accepts that. The file's opening comment should mention the summary and that limit.

Tests should pin the two worked examples, then one snapshot rendered with HideNicknames on, asserting that no nickname appears anywhere in the text. Beyond that I want the highlighted star in both sections, the stats line present for non-zero values and absent for a zero pair, a run-twice hand without a hand value, and a null PlayerResults. A final check should confirm that PlayerResults keeps its order after the summary has been produced.

@@ -6,9 +6,12 @@
  * not fold, each built by PlayerResultHandPlotInfo, which evaluates the made hand at showdown. The
  * lookup helpers on HandPlotInfo all scan the Players list, so that list must be set before they
  * are called. HandPlotOptions carries the display flags separately from the hand data.
+ * HandPlotInfo.ToPlainText combines both into a short text summary of the game, the players and
+ * the result; street actions are not part of it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CalsaLia;
 using ZenreVex.Common;
@@ -83,7 +86,11 @@
         /// The 0.001 threshold absorbs floating-point residue, so a computed win of 0.0005 does not
         /// count as winning.
         /// </summary>
-        public bool IsWinner => AmountWon > 0.001;
+        public bool IsWinner => AmountWon > NoticeableAmount;
+
+        // Also decides whether GetSummary prints an amount at all.
+        private const double NoticeableAmount = 0.001;
+
         /// <summary>
         /// False for null, empty or whitespace-only cards, which is what FromPlayerInHand leaves
         /// when the player's pocket cards are unknown.
@@ -107,6 +114,38 @@
 
         [ProtoMember(6)]
         public string Nickname;
+
+        /// <summary>
+        /// Describes the outcome without the player's name, for example "won 25 BB, AhJs". The
+        /// amount is printed without a sign, because "won" or "lost" already gives the direction.
+        /// </summary>
+        internal string GetSummary(HandPlotOptions options, double bigBlind, Currencies currency, bool includeHandValue)
+        {
+            var summary = IsWinner ? "won" : "lost";
+
+            var amount = Math.Abs(AmountWon);
+            if (amount > NoticeableAmount)
+            {
+                summary += " " + options.FormatAmount(amount, amount / bigBlind, currency);
+            }
+
+            if (HasKnownCards)
+            {
+                summary += ", " + PocketCards;
+            }
+
+            if (includeHandValue && HandValue.HasValue)
+            {
+                summary += " (" + HandValue.Value + ")";
+            }
+
+            if (Mucked)
+            {
+                summary += ", mucked";
+            }
+
+            return summary;
+        }
 
         /// <summary>
         /// Always fills nickname, amount won and card text. The showdown fields are filled only
@@ -312,6 +351,60 @@
         }
 
         /// <summary>
+        /// Short text summary for pasting elsewhere. It follows the nickname, highlight, stats and
+        /// big blind options; the raw hand history is never included.
+        /// </summary>
+        public string ToPlainText(HandPlotOptions options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+
+            var lines = new List<string>
+            {
+                GameTypeString,
+                DatePlayed.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture),
+                "",
+                "Players:"
+            };
+            lines.AddRange(Players.Select(x => GetPlayerLabel(x, options) + ": " + x.GetSummary(options, Currency)));
+
+            var results = Showdown.GetResultsByAmountWon();
+            if (results.Count > 0)
+            {
+                lines.Add("");
+                lines.Add(Showdown.HasShowdown ? "Showdown:" : "Result:");
+
+                if (IsRunItTwice)
+                {
+                    lines.Add("(run it twice)");
+                }
+
+                // A single hand value cannot describe two boards, so it is left out for run-it-twice.
+                lines.AddRange(results.Select(x => GetPlayerLabel(GetPlayer(x.Nickname), options) + " " + x.GetSummary(options, GameType.BBAmount, Currency, !IsRunItTwice)));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private string GetPlayerLabel(PlayerHandPlotInfo player, HandPlotOptions options)
+        {
+            var label = player.Position.ToPosAbbr(GameType.TableSize);
+
+            if (!options.HideNicknames)
+            {
+                label += " " + player.Nickname;
+            }
+            else if (player.IsHero)
+            {
+                label += " Hero";
+            }
+
+            return options.HighlightedPlayer == player.Nickname ? "* " + label : label;
+        }
+
+        /// <summary>
         /// The hand must be processed, or this throws. A null stats provider is allowed and leaves
         /// every player's VPIP and PFR at 0.
         /// </summary>
@@ -373,6 +466,17 @@
 
         [ProtoMember(6)]
         public bool HideNicknames;
+
+        /// <summary>
+        /// Writes one of the two given amounts, depending on AmountsInBigBlinds, with at most two
+        /// decimals and independent of the current culture.
+        /// </summary>
+        internal string FormatAmount(double amount, double amountInBigBlinds, Currencies currency)
+        {
+            return AmountsInBigBlinds
+                ? amountInBigBlinds.ToString("0.##", CultureInfo.InvariantCulture) + " BB"
+                : amount.ToString("0.##", CultureInfo.InvariantCulture) + " " + currency;
+        }
     }
 
     [ProtoContract]
@@ -404,6 +508,32 @@
 
         [ProtoMember(9)]
         public string PocketCards;
+
+        /// <summary>
+        /// Describes stack, straddle, stats and the hero's cards, without the player's name.
+        /// </summary>
+        internal string GetSummary(HandPlotOptions options, Currencies currency)
+        {
+            var summary = options.FormatAmount(Stacksize, StacksizeInBb, currency);
+
+            if (PostedStraddle)
+            {
+                summary += ", straddle";
+            }
+
+            // Missing stats are stored as 0, so a pair of zeros is not printed as if it were known.
+            if (options.ShowStats && (Vpip > 0 || Pfr > 0))
+            {
+                summary += string.Format(CultureInfo.InvariantCulture, ", VPIP {0:0.##}, PFR {1:0.##}", Vpip, Pfr);
+            }
+
+            if (IsHero && !string.IsNullOrWhiteSpace(PocketCards))
+            {
+                summary += ", " + PocketCards;
+            }
+
+            return summary;
+        }
 
         /// <summary>
         /// Stats are optional; a null baseStats sets both Vpip and Pfr to 0 rather than throwing.
@@ -440,6 +570,15 @@
         public bool HasShowdown;
 
         /// <summary>
+        /// Returns a new list with the biggest winner first and leaves PlayerResults as it is. An
+        /// empty list comes back as null from protobuf, so null counts as no results.
+        /// </summary>
+        internal List<PlayerResultHandPlotInfo> GetResultsByAmountWon()
+        {
+            return PlayerResults?.OrderByDescending(x => x.AmountWon).ToList() ?? new List<PlayerResultHandPlotInfo>();
+        }
+
+        /// <summary>
         /// Players marked as folded are left out, so PlayerResults holds only players still in the
         /// hand at its end, and the list is empty if all of them folded.
         /// </summary>
